Registering a callback that is already registered is silently ignored, even when the caller passes a different hysteresis. A component that wants to tighten or relax its delay later has to Unregister and Register again itself, and if it forgets, the old delay stays with no sign that anything was ignored. Re-registering with a new hysteresis should take effect, so the last call wins. Repeating a registration with the same hysteresis should stay a no-op.

Today `actions` maps each callback to a bare `CancellationTokenSource`. `Register(hysteresis, notifications)` only builds a listener when `TryGetValue` misses. When it hits, the method does nothing, so the hysteresis of that later call is dropped. The doc comment on the dictionary says so openly ("keeps its first hysteresis"), but nothing in the API lets a caller change the delay apart from unregistering first. For example, `Register(10s, cb)` followed by `Register(2s, cb)` still delivers one callback about 10 s after the first network event of a window.

To honour a new hysteresis, the registration has to remember which hysteresis it was created with. I will store a small private `Registration` holder in the dictionary instead of the bare token source. It keeps the `TimeSpan` and the `CancellationTokenSource`. I prefer a tiny nested class to a value tuple because the file already uses nested classes and I don't want to depend on tuple support in whatever framework this targets. The dictionary is private, so no other code depends on its value type.

The listener can't be updated in place, because `Notifications` holds its hysteresis in a readonly field and passes it to `Run.Delayed` at scheduling time. The clean route reuses the existing cancel path. I cancel the old source, whose token callback runs `CancelReceiveChangedEvents` and detaches the `NetworkChanged` handler. Then I create a fresh source and call `Receive` with the new hysteresis, all under the same `lock (actions)`. When the hysteresis matches, the method returns early, so duplicate registrations still create no second subscription. `Unregister` only changes to cancel `registration.Source`. Its comment still holds.

There are a few edge cases. If the old listener has a delayed send pending when it is replaced, that send is dropped: `Run.Delayed` gets the cancelled token, and `SendNotification` also checks `isCanceled` and returns. The change that opened that window is therefore not delivered by the old listener, and the new one only reports events from then on. That seems acceptable for an explicit reconfiguration, and I will say so in a comment. The one-argument `Register(notifications)` routes through the same method with `DefaultHysteresis`, so calling it after `Register(5s, cb)` now switches the callback to 10 s. That follows "last call wins". The replaced token source is not disposed, which matches what `Unregister` does today.

With the change, `Register(10s, cb)` then `Register(2s, cb)` leaves exactly one handler attached, and an event at 0 s produces a callback at about 2 s. `Register(10s, cb)` twice still attaches a single handler. Tests against a fake `INetworkChange` should cover several things: the handler count after a same-hysteresis and a different-hysteresis re-registration; that the callback fires once per window with the new delay; and that `Unregister` after a replacement detaches everything.

@@ -19,11 +19,24 @@
     private readonly INetworkChange networkChange;
     private static readonly TimeSpan DefaultHysteresis = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Holds one token source per registered callback. A second Register with an equal delegate is
-    /// ignored and keeps its first hysteresis.
+    /// Holds one registration per callback. A second Register with an equal delegate and the same
+    /// hysteresis is ignored; with a different hysteresis it replaces the running listener.
     /// </summary>
-    private readonly Dictionary<Action<bool>, CancellationTokenSource> actions =
-      new Dictionary<Action<bool>, CancellationTokenSource>();
+    private readonly Dictionary<Action<bool>, Registration> actions =
+      new Dictionary<Action<bool>, Registration>();
+
+    private class Registration
+    {
+      public Registration(TimeSpan hysteresis, CancellationTokenSource source)
+      {
+        Hysteresis = hysteresis;
+        Source = source;
+      }
+
+      public TimeSpan Hysteresis { get; }
+
+      public CancellationTokenSource Source { get; }
+    }
 
     public NetworkChangeNotifications() : this(new NetworkChangeWrapper())
     {
@@ -43,12 +56,21 @@
     {
       lock (actions)
       {
-        if (!actions.TryGetValue(notifications, out var registration))
+        if (actions.TryGetValue(notifications, out var registration))
         {
-          registration = new CancellationTokenSource();
-          actions[notifications] = registration;
-          Receive(hysteresis, registration.Token, notifications);
+          if (registration.Hysteresis == hysteresis)
+          {
+            return;
+          }
+
+          // The hysteresis of a running listener is fixed, so it is replaced. A notification still
+          // pending in the old listener's window is dropped with it.
+          registration.Source.Cancel();
         }
+
+        registration = new Registration(hysteresis, new CancellationTokenSource());
+        actions[notifications] = registration;
+        Receive(hysteresis, registration.Source.Token, notifications);
       }
     }
 
@@ -60,7 +82,7 @@
         {
           // Cancelling the token runs the callback that Notifications registered on it, and that
           // callback removes the NetworkChanged handler.
-          registration.Cancel();
+          registration.Source.Cancel();
           actions.Remove(notifications);
         }
       }
